When a closed contour is projected onto a body and part of it misses the surface, the piece running through the contour's start point comes out as two separate 3D curves. It should be one continuous curve, because the start point is arbitrary and the break is not a real gap. Open contours and closed contours without misses must stay unchanged.

The walk over the projected points always begins at index 0. For a closed curve it also visits k == n, which k % n maps back to 0, so the last run gets the first point appended. That closes the loop when every point lands on the body, but once there is a miss it only makes the last run touch the first one. The two remain separate even though the surface is continuous there. Where the cut falls depends only on where the source curve happens to begin.

With n = 5, a closed curve and a miss at index 2, the visiting order today is 0, 1, 2, 3, 4, 0, which gives [0,1] and [3,4,0]. If the walk begins at the miss, the order is 2, 3, 4, 0, 1, 2 and the only run is [3,4,0,1]. With n = 4 and no miss, the search for a miss ends at start == 4, and (4 + k) % 4 gives 0, 1, 2, 3, 0, exactly today's order, so a complete loop still ends on its first point.

I could instead keep the walk as it is and stitch the last run onto the first afterwards. That means remembering whether both ends were hits, dropping the duplicated point 0 and replacing a curve that has already been stored. Choosing a better starting index avoids all of that and leaves Flush alone, including its rule that isolated single hits are dropped. Open curves have real ends, so they keep index k and never search for a miss.

A caller will notice fewer pieces for such contours, and the reported number of pieces probably drops with them. The order of the pieces can change too: with n = 8 and misses at 2 and 5, the result goes from [0,1], [3,4], [6,7,0] to [3,4], [6,7,0,1]. A test should pin down that case, the single-miss case, a closed curve with no miss, one where every point misses and yields nothing, and an open curve with a miss at index 2 that still gives [0,1] and [3,4]. The comment with the worked example describes the split result, so it has to change as well.

@@ -419,6 +419,15 @@
     
                     var cur = new List<double>();
                     int n = projected.Length / 3;
+                    // A closed curve is walked from its first miss, so a run that passes through
+                    // index 0 stays in one piece. Without a miss start ends up as n, which wraps
+                    // back to 0.
+                    int start = 0;
+                    while (closed && start < n && !double.IsNaN(projected[3 * start]))
+                    {
+                        start++;
+                    }
+
                     // Flush keeps the current run only if it has at least two vertices (six
                     // doubles) and always empties it, so isolated single hits are dropped.
                     void Flush()
@@ -428,13 +437,14 @@
                         cur.Clear();
                     }
 
-                    // Open curves stop at k == n. Closed curves also visit k == n, mapped to index
-                    // 0, so the first point is appended again to close the last run. Example with
-                    // n = 5 and a miss at index 2: an open curve gives runs [0,1] and [3,4], while
-                    // a closed one gives [0,1] and [3,4,0].
+                    // Open curves stop at k == n. Closed curves also visit k == n, mapped to the
+                    // starting index: without a miss this repeats the first point and closes the
+                    // curve, otherwise it is the miss again. Example with n = 5 and a miss at
+                    // index 2: an open curve gives runs [0,1] and [3,4], while a closed one gives
+                    // the single run [3,4,0,1].
                     for (int k = 0; k <= n; k++)
                     {
-                        int idx = closed ? k % n : k;
+                        int idx = closed ? (start + k) % n : k;
                         if (!closed && k == n)
                         {
                             break;
